When the player lets go of the cream blob, it simply stays wherever the finger left it. If it was grabbed before the intro finished, it also stays stuck at a part-grown size. On top of that, the brush sound keeps playing at whatever volume the last stroke gave it until the blob is destroyed.

Releasing the blob should fade the brush sound out. After a short pause, the blob should glide back to its resting place and size. Grabbing it again during that pause or glide should cancel the return. Designers should be able to turn this off and tune its timing in the inspector.

Today the blob has only two automatic motions. ObjIn eases it from its spawn point to InTransform while growing it from a tenth of unit scale to InTransform's scale. ObjOut shrinks it and destroys it. Between those two, the only thing that moves it is MoveIt, which lerps it toward the finger on every touch callback. OnTouchFinish clears isPicked, calls MoveIt one last time, reports the release through GrabCallback and pauses the particles. Nothing else happens, so a released blob stays wherever it was dropped. Anywhere on screen can become its new home.

The intro makes this worse. OnTouchBegin calls StopCoroutine("ObjIn") so the ease-in stops pulling against the finger. That is right while the finger is down, but nothing ever finishes the intro's job afterwards. A blob grabbed halfway through ObjIn keeps whatever localScale the lerp had reached, because brushing only changes the particle system's scale, not the blob's. The tail of ObjIn, which records TestDepth, is skipped as well. MoveIt then keeps using whatever TestDepth held before, which is probably a default from the base class.

The sound has a similar gap. Update eases BrushAudioSource toward targVolume and targPitch, and only brushSpots sets those. The release path runs brushSpots once more through MoveIt, and that leaves targVolume at the level of the final stroke. Say the blob moved 0.2 units since the previous brush. The squared delta is then 0.04, targVolume is 0.4 and targPitch clamps to 0.8. Update will hold the brush at 0.4 indefinitely after release. Only the path that clears the last spot zeroes targVolume and resets targPitch to 0.8. Running out of Power does not, and neither does a plain release.

I want a release to do three things. It fades the brush out. After a short delay it sends the blob back to InTransform's position and scale. And the next grab cancels all of it. I will expose this as three inspector fields next to inTime and outTime. returnOnRelease defaults to true. returnDelay is 0.5 seconds and returnTime is 0.35 seconds, which is a little longer than the 0.25-second in and out times so the glide reads as a separate motion. The whole feature depends on InTransform. A blob without one never ran ObjIn, and it will not try to return either.

For the motion I will add a new coroutine, modelled closely on ObjIn. It waits returnDelay seconds, captures the current position and scale, then runs the same Cubic.EaseOut loop clamped with Mathf.Min. It reads InTransform.position and InTransform.localScale every frame, just as ObjIn does. Finally it sets TestDepth from the resting z, as ObjIn does after its loop, and clears the flag that marks a return in progress. I did consider folding ObjIn, ObjOut and the return into one shared easing routine. The catch is that OnTouchBegin stops ObjIn by name. Any nested coroutine started with an IEnumerator would keep running after the outer one is stopped, so a shared helper would need care to keep that stop working. Three short loops in the same shape are easier to read than that.

I start the return with StartCoroutine("ObjReturn") so that a name-based StopCoroutine can reach it. This is the same pattern the file already uses for ObjIn. A small helper stops it and clears the flag, and it returns early when no return is pending. OnTouchBegin calls this helper right after stopping ObjIn, so a grab during the delay or during the glide hands the blob straight back to the finger. Because the return only starts after a release, it never runs at the same time as the finger-following in MoveIt.

In OnTouchFinish, after the particles are paused, I set targVolume to 0 and targPitch to 0.8f. These are the same values the clearing path uses. Update then walks the volume down at swipeSoundTransformSpeed per second. From 0.4 at the default of 5, that takes about 0.08 seconds. After that comes the return, guarded by returnOnRelease, InTransform and busy.

The busy check matters because of ordering. The MoveIt call at the top of OnTouchFinish runs brushSpots. That final stroke can drain Power to zero or clear the last spot, and either path starts ObjOut, which sets busy before its first yield. If I started the return anyway, it would pull the blob toward InTransform while ObjOut shrinks and destroys it. By the time my new lines run, busy already tells the truth, so skipping the return in that case is enough. Setting the sound targets is harmless even then. It actually helps the Power path, which otherwise leaves the brush audible while the blob shrinks.

The opposite order also needs covering. ObjOut only starts from brushSpots, and brushSpots only runs from touch callbacks. Those should come after OnTouchBegin has already cancelled any return. Still, the cancel is cheap, so ObjOut will call the helper right after setting busy. Then a shrinking blob can never have a return waiting to fire after its delay.

Once the released brush has faded out completely, I also want Update to stop BrushAudioSource. The clip is probably looping, and a silent source playing forever is untidy. brushSpots already calls Play whenever the source is not playing, so the next stroke restarts it with no other change. The stop happens only when isPicked is false, targVolume is 0 and the source's volume has reached 0. So it can never cut off a stroke in progress or a fade that is still running. The doc comment on Update and the class header comment both need a sentence for the new behaviour, and so does the comment in OnTouchBegin.

Here is a concrete example. InTransform sits at (0, -2, z) and the player drops the blob at (3, 1, z) after a 0.2-unit final stroke. Today the blob stays at (3, 1) with the brush at volume 0.4 and pitch 0.8 until a later stroke changes it. With the new lines, the volume fades from 0.4 to 0 in about 0.08 seconds, and then the source is stopped. Half a second after release, the blob eases back to (0, -2) over 0.35 seconds. For a blob grabbed mid-intro at, say, 0.6 of the way to full size, the same glide also grows it to InTransform.localScale and records TestDepth. The intro is effectively completed.

There are a few edge cases. If returnDelay is 0, the wait is skipped and the glide starts on the next frame, which is fine. returnTime follows the convention of inTime and outTime: it has to be positive, because the easing divides by it. A designer who wants no return at all should clear returnOnRelease rather than zero the time. If the player grabs the blob mid-glide, the helper stops the coroutine and the partial position and scale simply become the finger-following start point. Nothing reads isReturning outside the return and the helper. The existing callers set InTransform, creamTube and the two callbacks, and none of those change meaning. GrabCallback still fires on every release, before the return begins.

A play-mode test should pin down several things. After "down FrogCream(Clone)", a move and "up", followed by a wait longer than returnDelay plus returnTime, the blob's position should equal InTransform's. A second "down" within the delay should leave the blob where the finger puts it. Releasing on the stroke that clears the last spot should still destroy the blob rather than move it. The brush source should be stopped shortly after a release and playing again after the next move.

@@ -4,8 +4,10 @@
  * handlers then make the blob trail the finger, and each move calls brushSpots, which drains both
  * the blob's Power and the power of any spot under it. Running out of Power calls
  * creamTube.ComeOnIn, while clearing every spot fires CorrectCallback; both paths start ObjOut,
- * which sets busy, shrinks the blob and destroys it. Update separately eases the brush sound
- * toward the volume and pitch that brushSpots sets.
+ * which sets busy, shrinks the blob and destroys it. Letting go fades the brush sound out and,
+ * unless the blob is already on its way out, sends it back to InTransform after a short delay;
+ * grabbing it again cancels the return. Update separately eases the brush sound toward the
+ * volume and pitch that brushSpots and the release set.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,15 @@
 	public float inTime = 0.25f;
 	public float outTime = 0.25f;
 	/// <summary>
+	/// When true and InTransform is set, letting go of the blob waits returnDelay seconds and then
+	/// eases it back to InTransform's position and scale over returnTime seconds. Grabbing it
+	/// again during the wait or the glide cancels the return. returnTime must be positive, like
+	/// inTime and outTime.
+	/// </summary>
+	public bool returnOnRelease = true;
+	public float returnDelay = 0.5f;
+	public float returnTime = 0.35f;
+	/// <summary>
 	/// Cream left in this blob; brushSpots subtracts the touch's deltaPosition magnitude while the
 	/// blob is over a live spot. Start copies the inspector value into MaxPower as the full amount.
 	/// </summary>
@@ -56,6 +67,10 @@
 	/// </summary>
 	private bool busy = false;
 	private bool particleIsPlaying = false;
+	/// <summary>
+	/// True from the release that starts ObjReturn until it finishes or is cancelled.
+	/// </summary>
+	private bool isReturning = false;
 	//========================================================//
 	
 	//other cashes
@@ -120,9 +135,11 @@
 	{
 		if (busy)
 			return;
-		// Grabbing during the intro stops the ease-in so it no longer pulls the blob toward
-		// InTransform.
+		// Grabbing during the intro or after a release stops the ease-in or the return so
+		// neither pulls the blob toward InTransform against the finger. The next release sends
+		// it back, which also finishes an intro that was cut short.
 		StopCoroutine("ObjIn");
+		StopReturn();
 		isPicked = true;
 		MoveIt(touch);
 		if (MainAudioSource != null)
@@ -171,6 +188,19 @@
 		{
 			particleIsPlaying = false;
 			MyPS.Pause();
+		}
+		
+		// brushSpots leaves targVolume at the last stroke's level, and Update would hold the
+		// brush sound there until the blob is destroyed, so letting go fades it out.
+		targVolume = 0;
+		targPitch = 0.8f;
+		
+		// MoveIt above can empty the blob or clear the last spot, which starts ObjOut and sets
+		// busy; the blob is then shrinking away and must not be sent back.
+		if (returnOnRelease && InTransform != null && !busy)
+		{
+			isReturning = true;
+			StartCoroutine("ObjReturn");
 		}
 	}
 	
@@ -262,6 +292,8 @@
 	/// <summary>
 	/// Moves pitch and volume toward their targets at swipeSoundTransformSpeed per second without
 	/// passing them. At 5 and 60 fps each step is about 0.083, so volume goes from 0 to 1 in 0.2 s.
+	/// Once a released blob has faded to silence the brush source is stopped; brushSpots plays it
+	/// again on the next stroke.
 	/// </summary>
 	void Update()
 	{
@@ -282,6 +314,9 @@
 		{
 			BrushAudioSource.volume = Mathf.Min(targVolume, BrushAudioSource.volume + swipeSoundTransformSpeed * Time.deltaTime);
 		}
+		
+		if (!isPicked && targVolume <= 0 && BrushAudioSource.volume <= 0 && BrushAudioSource.isPlaying)
+			BrushAudioSource.Stop();
 	}
 	
 	IEnumerator ObjIn()
@@ -310,9 +345,52 @@
 		MyPS.Pause();
 		busy = false;
 	}
+	/// <summary>
+	/// Sends a released blob back to where the intro puts it, so a blob dropped anywhere, or
+	/// grabbed before the intro finished, ends up resting at InTransform's position and scale.
+	/// </summary>
+	IEnumerator ObjReturn()
+	{
+		yield return new WaitForSeconds(returnDelay);
+		
+		Vector3 startMovePos = MyTransform.position;
+		Vector3 startScale = MyTransform.localScale;
+		
+		float startTime = Time.time;
+		float elapsedTime = 0;
+		float smoothedT = 0;
+		while(smoothedT < 1.0f)
+		{
+			elapsedTime = Time.time - startTime;
+			smoothedT = (float)Cubic.EaseOut(elapsedTime, 0, 1, returnTime);
+			smoothedT = Mathf.Min(1.0f, smoothedT);
+			
+			MyTransform.position = Vector3.Lerp(startMovePos, InTransform.position, smoothedT);
+			MyTransform.localScale = Vector3.Lerp(startScale, InTransform.localScale, smoothedT);
+			yield return null;
+		}
+		// Same depth ObjIn records, so the next grab follows the finger on the resting plane
+		// even if the intro was cut short.
+		TestDepth = MyTransform.position.z;
+		isReturning = false;
+	}
+	
+	/// <summary>
+	/// Cancels a pending or running return. It is only started as StartCoroutine("ObjReturn"),
+	/// so the name-based StopCoroutine reaches it.
+	/// </summary>
+	private void StopReturn()
+	{
+		if (!isReturning)
+			return;
+		isReturning = false;
+		StopCoroutine("ObjReturn");
+	}
+	
 	IEnumerator ObjOut()
 	{
 		busy = true;
+		StopReturn();
 		Vector3 startScale = MyTransform.localScale;
 		
 		float startTime = Time.time;
